When a join query is merged, the code that loads the stored rows for a matching key is written twice, once for the key's first join row and once for later ones. The flag telling the cases apart has a misleading name. Simplify this without changing the output, so the merge rule is easier to follow.

For a matched join key, the present code branches on whether joinBaselines already holds the key. Both branches end by filling joinedRows through ToArray and rowStore.ReadRow. The later-row branch reads by the indexes in joinBaseline, while the first-row branch reads by node.Value over joinRow. That looks like two different sources, but the first-row branch has just built joinBaseline from those same node.Value entries, so the indexes are identical. The flag doRemove adds to the confusion: where it is tested, the comment beneath talks about new nodes going to the end of the key's list, and nothing is being removed.

I keep only the real difference in the branch, which is capturing and storing the baseline when the key has none. The rows are then loaded once, always from joinBaseline. The result of TryGetValue becomes the flag directly, named hasBaseline, so it no longer needs assigning in two places. I considered moving the read into a small helper called from both branches, but that would keep the suggestion that the two cases read different rows.

Take key K with one row at store index 0. On the first join row, the present code captures {0} and reads index 0 through the node; the new code captures {0} and reads index 0 through joinBaseline. If that merge moves the node to index 5, a second join row still finds {0} and reads index 0 in both versions, and the flag is true in both. With two rows at indexes 0 and 3, the baseline is {0, 3} and the rows load in that order either way. The capture must stay ahead of the read and of the loop that changes the nodes, and it does.

Readers such as NineITablesDataReader and NineIIndexesDataReader derive from this class and need no change. A test should pin down one key with two base rows and two join rows carrying different values, checking row order and that the second join row's output holds nothing from the first. A key with a single join row is worth covering as well.

@@ -365,22 +365,12 @@
                     JoinRowDictionary<TJoinKey, SingleLinkedList<int>.Node>.ValueList joinRow;
                     if (joins.TryGetValueList(joinKey, out joinRow))
                     {
-                        object[][] joinedRows;
-                        bool doRemove;
                         int[] joinBaseline;
                         // Later join rows for a key start from these baseline rows rather than the
                         // merged ones, so values from one join row never leak into another's copy.
-                        if (joinBaselines.TryGetValue(joinKey, out joinBaseline))
+                        bool hasBaseline = joinBaselines.TryGetValue(joinKey, out joinBaseline);
+                        if (!hasBaseline)
                         {
-                            doRemove = true;
-                            joinedRows = ToArray(
-                                joinBaseline,
-                                i => (object[])rowStore.ReadRow(i)
-                                );
-                        }
-                        else
-                        {
-                            doRemove = false;
                             // First join row for this key: the current indexes are captured before
                             // they are replaced below.
                             joinBaseline = ToArray(
@@ -388,11 +378,8 @@
                                 node => node.Value
                                 );
                             joinBaselines.Add(joinKey, joinBaseline);
-                            joinedRows = ToArray(
-                                joinRow,
-                                node => (object[])rowStore.ReadRow(node.Value)
-                                );
                         }
+                        object[][] joinedRows = ToArray(joinBaseline, i => (object[])rowStore.ReadRow(i));
 
                         // Example: a base row at store index 0 has key K; the first join row for K
                         // writes a merged copy at index 5 and repoints the node from 0 to 5; a
@@ -414,7 +401,7 @@
                             // rows of the same key.
                             int newIndex = rowStore.WriteRow(joinedRows[i]);
 
-                            if (doRemove)
+                            if (hasBaseline)
                             {
                                 // joinRow[i] is still the i-th original node because new nodes go
                                 // to the end of the key's list, beyond the baseline count.
